The window tests only ever run the grandmaster stand-in with its clock at or ahead of this PC's. The offset-from-master check, the SNTP cross-check and the TAI − UTC judgement are all pinned to a single clock error of +2 s, or to none at all. A sign mistake that only shows when the PC runs ahead of the unit would go unnoticed. The tests should also cover a grandmaster whose clock is behind this PC's. The delay exchange, the SNTP comparison and the PASS verdict should each be shown to hold in that direction too.

The stand-in grandmaster takes a `--clock-offset` option, and the tests use it in exactly one way: "--clock-offset 2", a unit 2 s ahead of this PC. `DelayExchange_GivesThePathDelayAndTheOffsetFromMaster` is a plain Fact built on that value. It expects Offset From Master between -2020 and -1980. `SntpCrossCheck_AgreesWithPtpOrSaysThereIsNoReply` has the same one case beside "--no-ntp" and the same fixed range. `TaiMinusUtc_IsMeasuredAndJudged` runs with no clock error at all. Every bit of offset arithmetic the window does is therefore exercised with one sign only.

That matters because the values in question are differences of timestamps, and the comments in these tests already spell out the algebra. If the window negated a term, or swapped t1 and t2 somewhere, a single positive case could still land in range by luck of symmetry. Much more likely, a wrong sign would show only when the offset flips. A case with the unit 2 s behind the PC is the cheapest way to pin the direction down.

I want the expected values to follow from the offset rather than be typed out per case. So the delay test becomes a Theory over an int number of seconds, with 2 and -2. I add a small private helper next to `Number` that builds the grandmaster option from that integer. It formats the integer with the invariant culture, for the same reason `Number` parses that way: a locale must not change the minus sign the stand-in sees. The expected offset then generalises from the existing comment. With the PC at time T, clock offset c and path delay d, t2 − t1 = −37 − c + d and t4 − t3 = 37 + c + d. So (−37 − c − 37 − c)/2 + 37 = −c seconds. For c = 2 that gives −2000 ms and the range −2020..−1980, exactly what the test checks today. For c = −2 it gives +2000 ms, checked as 1980..2020. The bounds are written as −1000 × seconds ± 20, so each case keeps the same 20 ms tolerance.

The SNTP test currently switches on the option string with `options != "--no-ntp"`. I considered keeping string data and parsing the number back out of "--clock-offset -2". That means splitting the string again and would be fragile. A nullable int with `InlineData(null)` reads well but leans on how xUnit spreads a lone null argument. Two parameters are plainer: an int of seconds and a bool for whether the unit answers NTP. The cases become (2, true), (−2, true) and (0, false), and the window is built with `ClockOffset(seconds)` or "--no-ntp". The cross-check range moves to the same −1000 × seconds ± 20 form. For 2 it is still −2020..−1980. For −2 it is 1980..2020. The comment about the measured TAI − UTC generalises the same way: (T + 37 + c) + d − (T + d + c) = 37. The PASS wait then has to hold whatever the sign of c. The no-reply branch is unchanged; it simply runs from the false case instead of a string comparison.

For the verdict test, I add a third InlineData with "--clock-offset -2" that expects the same PASS prefix as the clean case. This is the user-facing claim that matters most: a PC whose own clock is wrong must not change the judgement of the unit. The test currently decides the expected colour and the expected TAI − UTC gap from `options.Length == 0`. The new case has non-empty options and still passes, so that shortcut would be wrong. I derive a `pass` flag from whether the expected verdict starts with "PASS" and use it for both checks. For "" it is true, giving ForestGreen and 37. For "--utc-offset 36" it is false, giving Firebrick and 36, as today. For "--clock-offset -2" it is true, giving ForestGreen and 37.

One check in that test needs thought: `(DateTime.UtcNow - utc).TotalSeconds` must lie within 0..5. With the unit behind the PC, PTP Time as UTC is probably either the unit's own reading, about 2 s plus the age of the last sample behind UtcNow, or a reading already corrected by the SNTP offset, about the sample age behind. Either way it stays non-negative and well under 5 s, so the range still holds. A +2 s case here would break that range. That is one reason to add only the negative direction to this test. The positive direction is already covered by the other two.

Nothing in the window itself changes; only test data and expectations do. No existing check is loosened. The old +2 cases keep exactly the ranges they had, because −1000 × 2 ± 20 is −2020..−1980. The dataset and message-timing tests do not involve the clock offset and stay as they are.

The comments in the delay test and the SNTP test currently describe only the 2 s case, with literal 39s in the algebra. They must become the general form in c, or they would mislead for the new case. The delay test's opening comment also says the PC is 2000 ms behind. It needs to say that with −2 the PC is 2000 ms ahead.

What these tests then pin down is clear. Offset From Master has the opposite sign to the unit's clock lead. The SNTP cross-check follows the same sign. Measured TAI − UTC and its PASS verdict do not depend on the direction of the PC's clock error.

@@ -15,6 +15,12 @@
     /// culture keeps the decimal point the same whatever the machine's locale.
     /// </summary>
     private static double Number(string text) => double.Parse(text.Split(' ')[0], CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Gives the grandmaster option that runs its clock the given whole seconds ahead of this PC's,
+    /// or behind it when negative. The invariant culture keeps the minus sign the same everywhere.
+    /// </summary>
+    private static string ClockOffset(int seconds) => "--clock-offset " + seconds.ToString(CultureInfo.InvariantCulture);
 
     [Fact]
     public void Start_OpensTheFieldGridBannersAndInputs()
@@ -107,35 +113,40 @@
         window.AssertField("PTP Time (TAI)", DateTime.UtcNow.AddSeconds(37).ToString("dd/MM/yyyy"));
     }
 
-    [Fact]
-    public void DelayExchange_GivesThePathDelayAndTheOffsetFromMaster()
-    {
-        // The grandmaster's clock runs 2 s ahead of this PC's: the PC is 2000 ms behind it.
-        using Window window = new("--clock-offset 2");
+    [Theory]
+    [InlineData(2)]
+    [InlineData(-2)]
+    public void DelayExchange_GivesThePathDelayAndTheOffsetFromMaster(int seconds)
+    {
+        // The grandmaster's clock runs the given seconds ahead of this PC's, or behind when
+        // negative: with 2 the PC is 2000 ms behind it, with -2 it is 2000 ms ahead.
+        using Window window = new(ClockOffset(seconds));
         window.Start(GrandmasterAddress);
         Assert.True(window.WaitFor(() => window.Field("Offset From Master").Text.EndsWith(" ms")), window.Field("Offset From Master").Text);
         Assert.InRange(Number(window.Field("Mean Path Delay").Text), 0, 50_000);
-        // Take this PC at time T and a path delay d. t2 - t1 = (T + d) - (T + 39) = -39 + d, and
-        // t4 - t3 = (T + 39 + d) - T = 39 + d. The offset is then (-39 - 39) / 2 + 37 = -2 s,
-        // about -2000 ms.
-        Assert.InRange(Number(window.Field("Offset From Master").Text), -2020, -1980);
-    }
-
-    [Theory]
-    [InlineData("--clock-offset 2")]
-    [InlineData("--no-ntp")]
-    public void SntpCrossCheck_AgreesWithPtpOrSaysThereIsNoReply(string options)
-    {
-        using Window window = new(options);
-        window.Start(GrandmasterAddress);
-        if (options != "--no-ntp")
+        // Take this PC at time T, a clock offset c and a path delay d. t2 - t1 = (T + d) -
+        // (T + 37 + c) = -37 - c + d, and t4 - t3 = (T + 37 + c + d) - T = 37 + c + d. The offset
+        // is then (-37 - c - 37 - c) / 2 + 37 = -c s: about -2000 ms for c = 2 and about
+        // +2000 ms for c = -2.
+        Assert.InRange(Number(window.Field("Offset From Master").Text), -1000 * seconds - 20, -1000 * seconds + 20);
+    }
+
+    [Theory]
+    [InlineData(2, true)]
+    [InlineData(-2, true)]
+    [InlineData(0, false)]
+    public void SntpCrossCheck_AgreesWithPtpOrSaysThereIsNoReply(int seconds, bool ntp)
+    {
+        using Window window = new(ntp ? ClockOffset(seconds) : "--no-ntp");
+        window.Start(GrandmasterAddress);
+        if (ntp)
         {
-            // The unit's clock, 2 s ahead of this PC's, is the UTC reference: the PC's error
-            // shows here and cancels out of the measured TAI - UTC.
+            // The unit's clock, the given seconds ahead of this PC's (behind when negative), is
+            // the UTC reference: the PC's error shows here and cancels out of the measured TAI - UTC.
             Assert.True(window.WaitFor(() => window.Field("SNTP Cross-check").Text.Contains("agrees with PTP")), window.Field("SNTP Cross-check").Text);
-            Assert.InRange(Number(window.Field("SNTP Cross-check").Text), -2020, -1980);
+            Assert.InRange(Number(window.Field("SNTP Cross-check").Text), -1000 * seconds - 20, -1000 * seconds + 20);
             // Measured TAI - UTC is t1 + path delay - (t2 + SNTP offset). With the SNTP offset
-            // near +2 s, the clock error cancels: (T + 39) + d - (T + d + 2) = 37.
+            // near the clock offset c, the error cancels: (T + 37 + c) + d - (T + d + c) = 37.
             Assert.True(window.WaitFor(() => window.TaiVerdict.Text.StartsWith("PASS")), window.TaiVerdict.Text);
             return;
         }
@@ -149,17 +160,20 @@
     [Theory]
     [InlineData("", "PASS  -  PTP time is UTC +37s  (+37.0")]
     [InlineData("--utc-offset 36", "FAIL  -  PTP time is UTC +36.0")]
+    // This PC's clock runs 2 s ahead of the unit's, and the judgement must not move with it.
+    [InlineData("--clock-offset -2", "PASS  -  PTP time is UTC +37s  (+37.0")]
     public void TaiMinusUtc_IsMeasuredAndJudged(string options, string verdict)
     {
+        bool pass = verdict.StartsWith("PASS");
         using Window window = new(options);
         window.Start(GrandmasterAddress);
         Assert.True(window.WaitFor(() => window.TaiVerdict.Text.StartsWith(verdict)), window.TaiVerdict.Text);
-        Assert.Equal(options.Length == 0 ? Color.ForestGreen : Color.Firebrick, window.TaiVerdict.ForeColor);
+        Assert.Equal(pass ? Color.ForestGreen : Color.Firebrick, window.TaiVerdict.ForeColor);
         Assert.Equal(window.TaiVerdict.ForeColor, window.Field("Measured TAI - UTC").ForeColor);
         window.AssertField("PTP Time as UTC", DateTime.UtcNow.ToString("dd/MM/yyyy"));
         DateTime tai = DateTime.ParseExact(window.Field("PTP Time (TAI)").Text, "dd/MM/yyyy HH:mm:ss.fff 'TAI'", CultureInfo.InvariantCulture);
         DateTime utc = DateTime.ParseExact(window.Field("PTP Time as UTC").Text, "dd/MM/yyyy HH:mm:ss.fff 'UTC'", CultureInfo.InvariantCulture);
-        Assert.Equal(options.Length == 0 ? 37 : 36, (tai - utc).TotalSeconds);
+        Assert.Equal(pass ? 37 : 36, (tai - utc).TotalSeconds);
         Assert.InRange((DateTime.UtcNow - utc).TotalSeconds, 0, 5);
     }
 
